Saving in the password change dialog sends the save and then asks the service for the user's record again without waiting for the save to finish. If that second request is answered first, the application keeps working with out-of-date settings or an out-of-date password hash until something else reloads them. The record should be fetched again only once the save has succeeded, both for a settings-only save and for a password change, and not at all when the save fails. The messages, and the dialog closing right after saving, should stay as they are.

Both saving paths have the same shape today. They create a PersonelServiceClient, call PersonelBilgisiSifreKaydetAsync, show a message, then call PersonelBilgisiAlAsync on the same client and close. The only thing between the two calls is the message box. The comment beside it admits the save may still be running at that point. So the re-fetch depends on how long the user takes to dismiss the box, not on the save having finished. Nothing checks the outcome of the save before the second request goes out.

The password path suffers most, because the re-fetch identifies the user with personel.Sifre, the new hash, while the save is authorised with oldPasswordHash. Suppose the stored hash is H1 and the new one is H2. Under the present lines the save goes out with H1, and the fetch with H2 can follow before H2 is stored. The service then probably refuses it. PersonelBilgisiAl_Completed leaves the current record alone on an error, so AppData.CurrentPersonel still holds H1 although the save goes on to store H2. A second password change in the same session would then compare the user's real password against a stale hash. With the new order, the fetch with H2 is sent only after the save reports success, so H2 should be accepted and the record replaced.

The settings-only path goes wrong more quietly. Take a proxyName of "proxy-a" that the user changes to "proxy-b". The hash does not change, so an early fetch probably succeeds and hands back "proxy-a", which then becomes the current record. With the new order the fetch starts after "proxy-b" has been accepted, so it should return "proxy-b". A failed save behaves differently too: today the fetch is sent regardless, and on the password path it carries a hash the service never stored. Afterwards no fetch follows a failed save.

The cure is to start the fetch from the completion of the save. I put the sequence into one private method, SaveThenRefresh, because the two paths differ only in the record and in the hash used as the credential. The settings path passes AppData.CurrentPersonel.Sifre and the password path passes oldPasswordHash, exactly the values they send now. Keeping two copies of a chained callback would invite them to drift apart.

I considered starting the fetch inside PersonelBilgisiSifreKaydet_Completed itself. It receives only the sender and the event arguments, so the new hash would have to live in a field on the form. A delegate created next to the call captures the client, the user and the record it belongs to, which ties each fetch to its own save. The existing handler stays subscribed ahead of it and keeps its job of reporting errors. Waiting synchronously would also fix the order, but it would block the window during a network call and change when the dialog closes.

Moving the fetch into a callback has one side effect I need to cover. An exception thrown while starting it is caught today by the click handler's own catch, which no longer surrounds it. So I wrap that call in a try with the same failure message, to keep the exception from escaping into the message loop. I also read the user name before the save is sent, so both requests name the same user even if AppData.CurrentPersonel is replaced in between.

The rest keeps its timing. Each path still shows its message right after sending the save and then closes the form, so the message can still precede the result. The form being closed does not prevent the completion events, which already arrive after closing today. The login form creates this dialog through the parameterless constructor, and that is untouched. The header comment describes the two calls as simply following each other, so it needs to state the new dependency.

A test with a service double should hold back the save's completion and check that no fetch has been requested, then complete it and check that exactly one fetch goes out with personel.Sifre. It should also complete the save with an error and check that no fetch follows and AppData.CurrentPersonel is unchanged. Both paths deserve these cases, since each passes a different credential.

@@ -2,10 +2,10 @@
  * A WinForms dialog that lets the signed-in user change their password and edit their e-mail and
  * proxy settings. On load it copies those settings from AppData.CurrentPersonel into the fields.
  * On save it checks the old password against the stored hash and scores the new one with
- * ValidatePassword. It then sends the changes through PersonelServiceClient with two asynchronous
- * calls, a save followed by a re-fetch, and closes the dialog without waiting for either. The
- * re-fetch callback replaces AppData.CurrentPersonel, so later code sees the saved record only
- * after that callback has run.
+ * ValidatePassword. It then sends the changes through PersonelServiceClient with an asynchronous
+ * save, whose success starts an asynchronous re-fetch, and closes the dialog without waiting for
+ * either. The re-fetch callback replaces AppData.CurrentPersonel, so later code sees the saved
+ * record only after that callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +82,12 @@
                 personel.proxyName = tbHost.Text;
                 personel.proxyPass = tbPassword.Text;
                 personel.FirmaKodu = AppData.CurrentPersonel.FirmaKodu;
-                PersonelServiceClient client = new PersonelServiceClient(StringResolver.Resolve(-1422772075), AppData.BBEndpoint);
-                client.PersonelBilgisiSifreKaydetCompleted += new EventHandler<PersonelBilgisiSifreKaydetCompletedEventArgs>(this.PersonelBilgisiSifreKaydet_Completed);
-                client.PersonelBilgisiSifreKaydetAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, personel);
+                SaveThenRefresh(personel, AppData.CurrentPersonel.Sifre);
 
                 // This message appears while the save may still be running, and the form closes
                 // straight after, so a later failure is reported only by
                 // PersonelBilgisiSifreKaydet_Completed.
                 MessageBox.Show(StringResolver.Resolve(-1422898040));
-
-
-                client.PersonelBilgisiAlCompleted += new EventHandler<PersonelBilgisiAlCompletedEventArgs>(this.PersonelBilgisiAl_Completed);
-                CrmKullaniciKayitSurregate crmKayit = new CrmKullaniciKayitSurregate();
-                // Re-fetches the record using the hash just sent. On success,
-                // PersonelBilgisiAl_Completed replaces AppData.CurrentPersonel.
-                client.PersonelBilgisiAlAsync(AppData.CurrentPersonel.Kullanici, personel.Sifre, AppData.ApplicationId.ToString(), AppData.ApplicationName, crmKayit, 1, AppData.SessionToken == StringResolver.Resolve(-1422776148));
                 this.Close();
 
             }
@@ -121,16 +112,10 @@
                     personel.proxyPass = tbPassword.Text;
                     personel.FirmaKodu = AppData.CurrentPersonel.FirmaKodu;
                     personel.MobilSifre = ComputeMd5Hex(tbYeniSifre.Text);
-                    PersonelServiceClient client = new PersonelServiceClient(StringResolver.Resolve(-1422772075), AppData.BBEndpoint);
-                    client.PersonelBilgisiSifreKaydetCompleted += new EventHandler<PersonelBilgisiSifreKaydetCompletedEventArgs>(this.PersonelBilgisiSifreKaydet_Completed);
                     // oldPasswordHash is sent as the credential. The check above has already shown
                     // that it equals the stored hash.
-                    client.PersonelBilgisiSifreKaydetAsync(AppData.CurrentPersonel.Kullanici, oldPasswordHash, personel);
+                    SaveThenRefresh(personel, oldPasswordHash);
                     MessageBox.Show(StringResolver.Resolve(-1422897822));
-
-                    client.PersonelBilgisiAlCompleted += new EventHandler<PersonelBilgisiAlCompletedEventArgs>(this.PersonelBilgisiAl_Completed);
-                    CrmKullaniciKayitSurregate crmKayit = new CrmKullaniciKayitSurregate();
-                    client.PersonelBilgisiAlAsync(AppData.CurrentPersonel.Kullanici, personel.Sifre, AppData.ApplicationId.ToString(), AppData.ApplicationName, crmKayit, 1, AppData.SessionToken == StringResolver.Resolve(-1422776148));
                     this.Close();
                 }
                 else
@@ -152,6 +137,38 @@
             // from the asynchronous calls arrive later through the completion handlers instead.
             MessageBox.Show(StringResolver.Resolve(-1422897766));
         }
+    }
+
+    /// <summary>
+    /// Sends the save and starts the re-fetch only once the save has succeeded. currentHash is the
+    /// credential for the save, and personel.Sifre is the one for the re-fetch.
+    /// </summary>
+    private void SaveThenRefresh(PersonelSurragate personel, string currentHash)
+    {
+        string kullanici = AppData.CurrentPersonel.Kullanici;
+        PersonelServiceClient client = new PersonelServiceClient(StringResolver.Resolve(-1422772075), AppData.BBEndpoint);
+        client.PersonelBilgisiAlCompleted += new EventHandler<PersonelBilgisiAlCompletedEventArgs>(this.PersonelBilgisiAl_Completed);
+        client.PersonelBilgisiSifreKaydetCompleted += new EventHandler<PersonelBilgisiSifreKaydetCompletedEventArgs>(this.PersonelBilgisiSifreKaydet_Completed);
+        client.PersonelBilgisiSifreKaydetCompleted += delegate(object sender, PersonelBilgisiSifreKaydetCompletedEventArgs e)
+        {
+            // Nothing new was stored, so the current record is still the right one.
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+            try
+            {
+                CrmKullaniciKayitSurregate crmKayit = new CrmKullaniciKayitSurregate();
+                // On success, PersonelBilgisiAl_Completed replaces AppData.CurrentPersonel.
+                client.PersonelBilgisiAlAsync(kullanici, personel.Sifre, AppData.ApplicationId.ToString(), AppData.ApplicationName, crmKayit, 1, AppData.SessionToken == StringResolver.Resolve(-1422776148));
+            }
+            catch
+            {
+                // This runs after btnKaydet_Click has returned, so its catch cannot help here.
+                MessageBox.Show(StringResolver.Resolve(-1422897766));
+            }
+        };
+        client.PersonelBilgisiSifreKaydetAsync(kullanici, currentHash, personel);
     }
 
     private void PersonelBilgisiAl_Completed(object sender, PersonelBilgisiAlCompletedEventArgs e)
